The arrears table on the fee challan gets a fixed row height and light gray installment headers only in `grdarears1`. The second arrears table, `grdarears3`, gets neither from the report, so the two copies of one challan can look different when printed. Give the second table the same row height and the same header shading, under the same conditions. The displayed text must not change.

The constructor subscribes `CustomRowHeight` and `FieldValueDisplayText` on `grdarears1` only. The first handler sets every row to 14, and the second gives the grid's fields a light gray header background once a `perioddtlid` row header is being drawn and `ChallanInstallment` has entries. The loop that applies the colour is also tied to `grdarears1.Fields`. From its name, `grdarears3` is probably the matching arrears table on the other copy of the challan, and the constructor attaches nothing to it. I still have to check that the designer part does not already wire it. If it did, setting the same height and colour twice would do no harm.

Simply pointing `grdarears3` at the existing handlers would not be enough. Its display-text events would pass the guards and then recolour the fields of `grdarears1`, leaving its own headers as they were. I could take the grid from `sender`, but that makes the result depend on what the control passes there. I prefer to move the guards and the loop into one helper that takes the grid explicitly, with a thin handler per grid. The conditions then exist once and cannot drift apart between the two copies.

Row height needs a little more care. The present handler also stores `e.RowIndex` in `arearsrowindex`, which so far follows the first grid alone. If both grids wrote to it, its value would depend on which one was measured last. The second grid therefore gets its own height handler that sets 14 and leaves that field alone. For example, if `grdarears1` last measures row 2 and `grdarears3` then measures row 0, `arearsrowindex` stays at 2, as it does now.

Take a challan with one installment loaded. Under the present lines, a `perioddtlid` row header in `grdarears1` leads to light gray field values and rows of 14, while the same header in `grdarears3` triggers nothing from this constructor. Under the new lines both grids end up with light gray and 14. With no installments the shading guard returns early for both, so neither is coloured, but both still get the fixed height. A value whose field is null, or is not in the row area, is skipped for the second grid just as for the first.

The shading depends on the row field of `grdarears3` also being named `perioddtlid`. That is likely for a second copy, but I have to confirm it in the designer; otherwise only the height would take effect. The existing tests render this report to lines, and since no handler touches `e.DisplayText`, the words in them should hold, though I want to check that the tighter or looser rows do not regroup any lines. A new test should pin that both grids have the same header colour when an installment exists, that neither is shaded when there is none, and that their row heights match. The comments describing the subscriptions also have to mention both grids.

@@ -1,7 +1,8 @@
 /*
  * Fills a DevExpress fee-challan report and gathers per-challan data from its data source. The
  * constructor sets three serial labels to number records within each group and attaches two
- * handlers to the arrears pivot grid, grdarears1. BeforePrint copies the base header values into
+ * handlers to each arrears pivot grid, grdarears1 and its second copy grdarears3, so that both
+ * are styled alike. BeforePrint copies the base header values into
  * paired logo and text controls. It then deserializes each data-source item from JSON and keeps,
  * for each collected value, the first row that supplies it. The pivot display-text handler reads
  * ChallanInstallment and does nothing until BeforePrint has put at least one installment there.
@@ -284,10 +285,13 @@
             lblserial3.Summary.Func = SummaryFunc.RecordNumber;
             lblserial3.Summary.Running = SummaryRunning.Group;
 
-            // Fixes the row height and colours the row headers of the arrears grid; without these
-            // subscriptions both handlers below never run.
+            // Fixes the row height and colours the row headers of both arrears grids; without these
+            // subscriptions the handlers below never run.
             grdarears1.CustomRowHeight += grdarears1_CustomRowHeight;
             grdarears1.FieldValueDisplayText += grdarears1_FieldValueDisplayText;
+
+            grdarears3.CustomRowHeight += grdarears3_CustomRowHeight;
+            grdarears3.FieldValueDisplayText += grdarears3_FieldValueDisplayText;
         }
 
         /// <summary>
@@ -295,6 +299,22 @@
         /// never e.DisplayText, so the text shown is whatever the grid would have shown anyway.
         /// </summary>
         private void grdarears1_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
+        {
+            ShadeInstallmentHeaders(grdarears1, e);
+        }
+
+        /// <summary>
+        /// Does for the second arrears grid what the handler above does for grdarears1.
+        /// </summary>
+        private void grdarears3_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
+        {
+            ShadeInstallmentHeaders(grdarears3, e);
+        }
+
+        /// <summary>
+        /// Colours the field values of the given arrears grid once it draws an installment period.
+        /// </summary>
+        private void ShadeInstallmentHeaders(XRPivotGrid grid, PivotFieldDisplayTextEventArgs e)
         {
             // The guards stop early for values that are not perioddtlid row headers, or when no
             // installments have been loaded. This keeps the recolouring tied to grids that
@@ -307,7 +327,7 @@
             // Sets the field-value background of every XRPivotGridField in the grid, not only the
             // field being displayed. Because the colour is the same on each call, repeated calls
             // for many rows leave one consistent result.
-            foreach (var field in grdarears1.Fields)
+            foreach (var field in grid.Fields)
             {
                 // Pattern matching skips any field that is not an XRPivotGridField and binds the
                 // rest to xrfield in one step.
@@ -326,6 +346,15 @@
         {
             e.RowHeight = 14;
             arearsrowindex = e.RowIndex;
+        }
+
+        /// <summary>
+        /// Gives the second arrears grid the same row height as grdarears1. It leaves
+        /// arearsrowindex alone, because that field follows the rows of grdarears1 only.
+        /// </summary>
+        private void grdarears3_CustomRowHeight(object sender, PivotCustomRowHeightEventArgs e)
+        {
+            e.RowHeight = 14;
         }
 
         /// <summary>
